Clicking an object blows it into debris, but the pieces start fading the moment they spawn and are gone after half a second with the default settings, so nobody sees them tumble and land. The three-second life time only delays removal of the hidden original. If it is shorter than the fade, pieces are left behind half faded.

Debris should stay solid and vanish around the configured life time, not all at the same instant, with the spread adjustable in the inspector. Fading should start from a piece's own transparency. The original should outlast its debris, and removing it early should clear the debris too.

The inspector offers two times, lifeTime at 3 and fadeOutTime at 0.5, and reading them suggests debris that lives for three seconds and fades during the last half second. That is not what happens. FadeOutDebris is started as soon as a piece has received its torque, and its loop begins counting immediately, so a piece loses opacity from its first frame and is destroyed after about half a second. lifeTime is only passed to Destroy for the original object, which is already hidden by then and which the player cannot see anyway.

The cause is that nothing separates how long a piece exists from how long it fades. Raising fadeOutTime is the only present way to keep debris around, and that gives a long ghostly fade rather than solid pieces that fall and then disappear. So I want a holding phase before the fade, derived from the two values that already exist, instead of a third duration that could contradict them.

I compute the delay per piece as lifeTime minus fadeOutTime minus a random share of a new fadeStagger value, and clamp it at zero. Treating lifeTime as the moment the debris is gone, rather than the moment the fade starts, keeps the total length of the effect at roughly what lifeTime promises today. The stagger only ever makes a piece leave earlier, never later, so lifeTime remains the outer limit as long as the fade fits inside it, give or take a frame.

With the defaults of 3, 0.5 and a stagger of 0.5, the present code has a piece at half opacity after 0.25 seconds and destroyed just past 0.5. Under the new calculation the fade begins somewhere between 2 and 2.5 seconds, and the piece is gone between about 2.5 and 3. A designer who wants every piece to vanish together can set fadeStagger to 0, and then every fade starts at 2.5.

The second example is a lifeTime shorter than the fade, say 0.2 against 0.5. Today the original is destroyed at 0.2 seconds, which stops the coroutines running on it. Pieces freeze at an alpha of about 0.6 and the final Destroy for them is never reached, so they stay in the scene. The header comment even warns that lifeTime has to be the longer one. With the clamp the delay becomes 0, the fade still takes its full 0.5 seconds, and the original has to wait for it.

That waiting matters in the default case too. A piece with almost no stagger finishes its fade at nearly the same time as lifeTime runs out, and a timed Destroy on the owner could win that race by a frame and strand the piece. So I replace the timed call with a small coroutine that waits lifeTime and then keeps waiting until no spawned piece is left. With no debris at all it still destroys the object after lifeTime, as now.

To know whether any piece is left I keep the spawned objects in a list. I prefer asking the list whether any entry is still non-null over keeping a counter that each fade decrements. Unity objects compare equal to null once destroyed, so a piece removed by something else, perhaps a script on the prefab or a boundary trigger, counts as gone without any bookkeeping. A counter would miss that case and the hidden original would linger forever.

For the same reason the fade has to tolerate its piece disappearing. The window is now seconds instead of half a second, so outside removal becomes more likely. The coroutine leaves quietly if the piece is already gone after the delay, and the loop also stops if it goes during the fade. Collecting the materials once, after the delay, means the loop no longer touches renderers at all, so a child renderer being removed partway through does no harm either.

Starting the fade late also exposes the way alpha is set. The present loop writes a value running from 1 down to 0 regardless of what the material had. A glass shard with an alpha of 0.4 would sit there at 0.4 for two seconds and then visibly jump to almost opaque before fading. I record the starting alpha of each material and scale it, so halfway through the fade that shard is at 0.2, where the present code gives 0.5. A fully opaque piece still gets 0.5 at that point, as it does now. Reading rend.material still gives each renderer its own instance, so fading one piece does not affect its siblings.

There is one more consequence of longer-lived debris. If something else destroys the original while pieces are lying about, their coroutines end with it and they would stay solid permanently. The present code has the same hole, but only during the short fade. An OnDestroy that removes whatever is left in the list closes it. In the normal run it finds nothing, because the original waits for the pieces first. Merely deactivating the original would also stop the coroutines without cleaning up; that is true today, and I leave it alone.

The cost is that rigid bodies exist for up to three seconds instead of half a second. If the debris prefabs carry colliders, they can also get in the way of later clicks for longer; that still has to be checked in the scene. Both are tuned by lifeTime. The public fields keep their names and defaults, so values saved in scenes and prefabs remain valid, and fadeStagger takes its default there.

A play mode test should pin down that a piece still has its starting alpha at 1.5 seconds with default settings and that all pieces are gone shortly after 3. It should also cover lifeTime at 0.2 leaving nothing behind, a material starting at 0.4 never rising above it, and the original still being removed when one piece is destroyed by hand during the hold. Destroying the original early should take the debris with it.

@@ -1,8 +1,9 @@
 /*
  * On click, hides the object, spawns debrisCount pieces from random prefabs near its centre, and
- * pushes each one with a random upward-biased impulse and spin. Each piece then fades out through
- * a coroutine, and the original object is destroyed after lifeTime. The coroutines run on this
- * component, so a lifeTime longer than fadeOutTime lets the fades finish.
+ * pushes each one with a random upward-biased impulse and spin. Each piece stays solid, then fades
+ * out through a coroutine so that it is gone at lifeTime or up to fadeStagger seconds earlier. The
+ * coroutines run on this component, so the original object is destroyed only once lifeTime has
+ * passed and every piece is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [Header("特效设置")]
     public float lifeTime = 3f;
     public float fadeOutTime = 0.5f;
+    // Each piece fades up to this many seconds early, so the pieces do not all vanish together.
+    public float fadeStagger = 0.5f;
+
+    private readonly List<GameObject> debrisPieces = new List<GameObject>();
 
     void OnMouseDown()
     {
@@ -37,7 +42,7 @@
             CreateDebris();
         }
 
-        Destroy(gameObject, lifeTime);
+        StartCoroutine(DestroyAfterDebris());
     }
 
     void CreateDebris()
@@ -72,30 +77,51 @@
         rb.AddTorque(Random.insideUnitSphere * rotationIntensity, ForceMode.Impulse);
 
 
-        StartCoroutine(FadeOutDebris(debris));
+        debrisPieces.Add(debris);
+
+        // With lifeTime 3, fadeOutTime 0.5 and fadeStagger 0.5 the fade starts after 2 to 2.5
+        // seconds. A fadeOutTime longer than lifeTime starts the fade at once.
+        float fadeDelay = Mathf.Max(0f, lifeTime - fadeOutTime - Random.Range(0f, fadeStagger));
+        StartCoroutine(FadeOutDebris(debris, fadeDelay));
     }
 
-    System.Collections.IEnumerator FadeOutDebris(GameObject debris)
+    System.Collections.IEnumerator FadeOutDebris(GameObject debris, float delay)
     {
-        Renderer[] renderers = debris.GetComponentsInChildren<Renderer>();
+        yield return new WaitForSeconds(delay);
+
+        // Something else may have destroyed the piece during the delay.
+        if (debris == null)
+        {
+            yield break;
+        }
+
+        List<Material> materials = new List<Material>();
+        List<float> startAlphas = new List<float>();
+        foreach (Renderer rend in debris.GetComponentsInChildren<Renderer>())
+        {
+            // Accessing rend.material gives this renderer its own material instance, so only
+            // this piece is faded.
+            if (rend.material.HasProperty("_Color"))
+            {
+                materials.Add(rend.material);
+                startAlphas.Add(rend.material.color.a);
+            }
+        }
+
         float timer = 0f;
 
-        while (timer < fadeOutTime)
+        while (debris != null && timer < fadeOutTime)
         {
             timer += Time.deltaTime;
-            // Alpha falls linearly; with fadeOutTime 0.5 and timer 0.25, alpha is 0.5.
-            float alpha = Mathf.Lerp(1f, 0f, timer / fadeOutTime);
+            // Alpha falls linearly from its starting value; with fadeOutTime 0.5 and timer 0.25,
+            // half of it remains.
+            float remaining = Mathf.Lerp(1f, 0f, timer / fadeOutTime);
 
-            foreach (Renderer rend in renderers)
+            for (int i = 0; i < materials.Count; i++)
             {
-                // Accessing rend.material gives this renderer its own material instance, so only
-                // this piece is faded.
-                if (rend.material.HasProperty("_Color"))
-                {
-                    Color color = rend.material.color;
-                    color.a = alpha;
-                    rend.material.color = color;
-                }
+                Color color = materials[i].color;
+                color.a = startAlphas[i] * remaining;
+                materials[i].color = color;
             }
 
             yield return null;
@@ -103,4 +129,29 @@
 
         Destroy(debris);
     }
+
+    System.Collections.IEnumerator DestroyAfterDebris()
+    {
+        yield return new WaitForSeconds(lifeTime);
+
+        // Destroyed pieces compare equal to null, whoever destroyed them.
+        while (debrisPieces.Exists(piece => piece != null))
+        {
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The fades stop with this component, so pieces that are still left are removed here.
+        foreach (GameObject piece in debrisPieces)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+    }
 }
